When a mixed-groups generator definition is wrong, the error is hard to act on. Construction stops at the first fault and says only that some group or token is bad, not which one, so a definition with several mistakes takes several runs to correct. A bad part range for a semantic ID names neither the generator nor whether the binding set the bound. NaN and infinite weights are accepted silently. Authors should get all definition faults at once, located by position, and such weights should be refused. The exception type and the results for valid definitions must not change.

ValidateDefinition is a chain of checks in which each failure throws on the spot. That is safe, but it suits a hand-written definition poorly. Whoever writes the groups learns about one mistake, corrects it, starts again and meets the next one. Nothing in the checks depends on an earlier check having passed, so stopping early gains nothing.

The messages are the second half of the problem. A group with a bad weight and a group with an empty token list share one sentence, "contains an empty or non-positive token group", and an empty token shares another with a token containing whitespace. Neither says which group, and neither repeats the offending value. In a definition with several groups and dozens of short fragments, a stray space is hard to find by eye.

Take a generator with the code 'rune', whose first group has weight 0 and the token "ka", and whose second group has weight 1 and the tokens "ra" and "l o". Today the constructor throws "Generator 'rune' contains an empty or non-positive token group." Once that weight is corrected, the next attempt throws "Generator 'rune' contains an empty token part or whitespace." With the new validation the first attempt reads "Generator 'rune' is invalid: group 1: weight 0 must be a positive, finite number; group 2: token 2 'l o' contains whitespace."

There is also a real gap in the weight check. It tests group.Weight <= 0.0, and that comparison is false for NaN, so a NaN weight passes. Positive infinity passes too. Selection then probably computes a threshold that is NaN, for which threshold < 0.0 is never true, and the method falls through to groups[^1]. The generator would keep choosing the last group up to the consecutive limit, with no sign that the weights are meaningless. I use double.IsFinite alongside the existing comparison so that both cases are refused at construction.

Finite weights are not quite enough on their own. Two weights of 1e308 are each finite, yet their sum is infinity, which leads selection into the same trouble. I therefore check the sum as well, but only when every single weight is finite; otherwise a single NaN would be reported twice, once for its group and once for the total. With that in place, the comment on the fallback in the selection method can say plainly that only rounding leads there.

I collect the faults in a list of strings and throw once at the end. An AggregateException holding one exception per fault is the obvious alternative, but it would change the type that escapes the constructor, and any code that catches InvalidOperationException would stop matching. The registry builds this generator directly for "mixed_groups", so keeping the type means construction there behaves the same for good definitions and still fails in the same way for bad ones. Only the text differs, and that difference is the point.

The per-group checks move into a helper, AddGroupProblems, which receives the group, a label and the list. Left inline, they would put a token loop inside a group loop in the middle of ValidateDefinition and bury the short checks around them. Inside the helper, weight and token count become separate conditions, so a group that fails both gets two entries. Empty and whitespace-bearing tokens also get their own wording. I keep the explanation of why whitespace matters next to the check it belongs to.

Positions count from 1. TokenGroupDefinition may carry something better suited to identify a group, but I would have to check that, and a position works for any definition. The doc comment states the convention so that nobody reads "group 2" as a zero-based index. The weight is formatted with the invariant culture, because a machine that uses decimal commas would otherwise print a value that looks different from the one probably written in the configuration. That needs System.Globalization.

Generate has its own range check, because a binding can override either bound. Its message gives the range and the semantic ID but leaves out the generator and the origin of each number. Suppose the definition allows up to 4 parts and the binding for 'fire' sets only minParts to 5. The message today is "Invalid part range 5..4 for semantic ID 'fire'." The 4 appears nowhere in the binding, which is confusing to someone looking at the binding alone. The new text keeps that opening and continues with "in generator 'rune': minParts comes from the binding, maxParts from the generator definition."

A small helper, DescribeSource, makes that distinction from the nullable binding value. It relies on the same null test that the ?? operator uses to pick the bound, so the description cannot disagree with the number shown. A missing binding and a binding that leaves the bound unset both yield null, and both are correctly described as coming from the generator definition. The condition that triggers the exception stays as it is, so no range becomes newly valid or invalid.

Valid definitions must keep producing the same tokens from the same random state. Validation draws no random numbers and does not alter the definition, and in the selection method only a comment changes. The definitions that newly fail are those with a NaN or infinite weight, or with weights whose sum overflows. I do not regard any of those as legitimate input.

A test should pin down that a definition with faults in two groups yields one InvalidOperationException mentioning both positions, and that a group with a bad weight and no tokens gives two entries. NaN, positive infinity and a pair of 1e308 weights should each be rejected, with the pair reported only through the total. For Generate, one case with only minParts overridden and one with both bounds overridden cover the origin wording. A fixed seed compared before and after on a valid definition guards the output. Any existing test that matches the old constructor texts word for word will need the new wording.

@@ -3,9 +3,11 @@
  * fragments. Generate picks the part count, then repeatedly chooses a group through
  * GetAllowedGroups and SelectWeightedGroup and appends a random token from it. The run of
  * consecutive picks from one group is tracked, so that MaxConsecutiveGroups caps how often a
- * single group repeats. The constructor validates the definition, so every group has positive
- * weight and at least one token without whitespace.
+ * single group repeats. The constructor validates the definition and reports all faults in one
+ * exception, so every group has a positive, finite weight and at least one token, and no token
+ * is empty or contains whitespace.
  */
+using System.Globalization;
 using System.Text;
 using RunicMagic.Core.Configuration;
 
@@ -30,7 +32,10 @@
         var minimum = binding?.MinParts ?? definition.MinParts;
         var maximum = binding?.MaxParts ?? definition.MaxParts;
         if (minimum < 1 || maximum < minimum)
-            throw new InvalidOperationException($"Invalid part range {minimum}..{maximum} for semantic ID '{semanticId}'.");
+            throw new InvalidOperationException(
+                $"Invalid part range {minimum}..{maximum} for semantic ID '{semanticId}' in generator '{Code}': "
+                + $"minParts comes from {DescribeSource(binding?.MinParts)}, "
+                + $"maxParts from {DescribeSource(binding?.MaxParts)}.");
 
         // For example, min 2 and max 4 add NextInt(3) to 2.
         var parts = minimum + random.NextInt(maximum - minimum + 1);
@@ -48,6 +53,13 @@
         }
         return token.ToString();
     }
+
+    /// <summary>
+    /// Tells whether a part bound was set by the binding or taken from the generator definition, so
+    /// that a range error points at the entry to correct.
+    /// </summary>
+    private static string DescribeSource(int? bindingValue) =>
+        bindingValue is null ? "the generator definition" : "the binding";
 
     /// <summary>
     /// Once a group has been picked MaxConsecutiveGroups times in a row, it is left out of the next
@@ -78,27 +90,56 @@
             if (threshold < 0.0) return group;
         }
         // Fallback for floating-point rounding that leaves the threshold at or slightly above zero
-        // after the last group.
+        // after the last group. Validation rejects weights that are not finite or that overflow when
+        // summed, so a NaN threshold never ends up here.
         return groups[^1];
     }
 
+    /// <summary>
+    /// Collects every fault in the definition and throws once, so that a definition with several
+    /// mistakes can be corrected in one go. Groups and tokens are counted from 1.
+    /// </summary>
     private void ValidateDefinition()
     {
+        var problems = new List<string>();
         if (definition.MinParts < 1 || definition.MaxParts < definition.MinParts)
-            throw new InvalidOperationException($"Generator '{Code}' has invalid minParts/maxParts values.");
+            problems.Add($"invalid minParts/maxParts range {definition.MinParts}..{definition.MaxParts}");
         if (definition.MaxConsecutiveGroups < 1)
+            problems.Add($"maxConsecutiveGroups is {definition.MaxConsecutiveGroups} but must be at least 1");
+        if (definition.Groups.Count == 0)
+            problems.Add("no token groups");
+        for (var index = 0; index < definition.Groups.Count; index++)
+            AddGroupProblems(definition.Groups[index], $"group {index + 1}", problems);
+        // Weights that are finite one by one can still overflow when summed. A weight that is not
+        // finite itself is already reported with its group.
+        if (definition.Groups.All(group => double.IsFinite(group.Weight))
+            && !double.IsFinite(definition.Groups.Sum(group => group.Weight)))
+            problems.Add("the group weights add up to a value that is not finite");
+
+        if (problems.Count > 0)
             throw new InvalidOperationException(
-                $"Generator '{Code}' must allow at least one consecutive group.");
-        if (definition.Groups.Count == 0)
-            throw new InvalidOperationException($"Generator '{Code}' has no token groups.");
-        foreach (var group in definition.Groups)
+                $"Generator '{Code}' is invalid: " + string.Join("; ", problems) + ".");
+    }
+
+    private static void AddGroupProblems(TokenGroupDefinition group, string label, List<string> problems)
+    {
+        // NaN is not caught by the comparison with zero, hence the separate finite check.
+        if (group.Weight <= 0.0 || !double.IsFinite(group.Weight))
         {
-            if (group.Weight <= 0.0 || group.Tokens.Count == 0)
-                throw new InvalidOperationException($"Generator '{Code}' contains an empty or non-positive token group.");
+            var weight = group.Weight.ToString(CultureInfo.InvariantCulture);
+            problems.Add($"{label}: weight {weight} must be a positive, finite number");
+        }
+        if (group.Tokens.Count == 0)
+            problems.Add($"{label}: no tokens");
+        for (var index = 0; index < group.Tokens.Count; index++)
+        {
+            var token = group.Tokens[index];
             // Tokens are concatenated with no separator, so whitespace in a part would break the
             // whitespace-free token rule that WorldLexicon enforces.
-            if (group.Tokens.Any(token => string.IsNullOrEmpty(token) || token.Any(char.IsWhiteSpace)))
-                throw new InvalidOperationException($"Generator '{Code}' contains an empty token part or whitespace.");
+            if (string.IsNullOrEmpty(token))
+                problems.Add($"{label}: token {index + 1} is empty");
+            else if (token.Any(char.IsWhiteSpace))
+                problems.Add($"{label}: token {index + 1} '{token}' contains whitespace");
         }
     }
 }
